Projectile, blood and splatter pools are fixed when the scene starts, so once every copy of a prefab is active, the next request gets null and that shot or effect probably never appears. Blood and splatter pools also lose a place for good whenever one of their copies is destroyed.

Busy fights should keep getting copies past the starting counts, up to a ceiling that can be set per scene for each of the three kinds. Destroyed blood and splatter copies should be replaced when needed. Starting counts stay as they are, and null still means nothing can be supplied.

The pools are filled once in Start and never change size afterwards. Each block there allocates an `instances` array of a set length, instantiates that many copies under the manager's transform and switches them off. From then on `GetFreeInstance` can only walk that array and return the first entry that is not active in the hierarchy. When it finds none it returns null, and the comment beside that return says outright that this is because the pool does not grow.

With 30 copies per projectile prefab that works until a fight has 30 of one kind in flight. The 31st request, with all 30 active, gets null today. `Weapon` takes its projectile straight from `GetProjectileInstance`, so a null there probably means a trigger pull with no bullet. What it does with the null still has to be checked, but no handling on that side can conjure a projectile the pool refuses to supply.

The blood and splatter pools hit the wall sooner, because they start with 10 copies each. They also have a slower problem. Their `GetFreeInstance` skips entries that have been destroyed, which avoids touching a dead object, but the entry stays in the array for the rest of the scene. Every destroyed copy therefore shrinks the usable pool by one, and nothing ever puts it back.

I could simply raise the starting counts. That moves the wall without removing it, and every scene would pay for the worst case at load, for every prefab, even where a weapon is hardly fired. Creating copies only when a pool is actually exhausted keeps the load cost where it is and lets each pool settle near the peak it really needs.

Unlimited growth is the other extreme, and I don't want it. If some effect is slow to switch itself off, or never does, an unbounded pool would keep instantiating for as long as the fight lasts. The fixed size is what prevents that today, so I keep a ceiling: 90 for projectiles and 30 each for blood and splatter, three times the starting counts. These are public fields on the manager because the right number depends on the scene. Their initialisers also give a sensible value to a manager that is added from code, as `MapScene` does.

I grow by one copy at a time rather than doubling. Doubling a projectile pool would instantiate 30 objects in the same frame, in the middle of the heaviest fighting, which is the worst moment for a hitch. One instantiation per exhausted request spreads that out. The array copy that comes with each resize moves at most a few dozen references, which is small next to the instantiation itself.

For that to work, the steps that make a copy have to live in one place. At present the projectile block in Start instantiates, fetches the `Projectile` component, sets `isInPool` and deactivates. A copy made later without `isInPool` would probably be treated as a loose projectile when it finishes, so the late path must not drift from the early one. I put those steps into `CreateInstance` on the pool item and have both the initial fill and the growth call it. The Start blocks then only hand the item its parent, its ceiling and its starting size.

The order inside `CreateInstance` matches what Start does now: instantiate under the parent, mark it, then deactivate. A copy made during play is therefore still handed out inactive, so callers go on activating what they receive. It is also a child of the same object as its older siblings.

I keep `instances` as a public array instead of turning it into a list. Test code already runs `SelectMany` over the splatter pools' `instances`, and although a list would compile there, changing the type of a public field gains me nothing that `System.Array.Resize` doesn't provide. The one consequence is that the field points at a new array after growth, so code that stored the old reference would miss the newest copies. Reading the field each time, as that test does, is fine.

On numbers: with 30 projectiles active and the default ceiling, the next request currently yields null. With growth, the length 30 is below 90, so a copy is created, the array becomes 31 long and the new copy sits at index 30. If all 31 then become inactive, later requests reuse them from the front and nothing more is created. With 90 active, the length has reached the ceiling and the answer is null again.

For blood, take 10 entries where those at index 3 and index 7 have been destroyed and the other eight are active. Today the loop skips the two dead ones, rejects the eight and returns null. The new loop remembers index 3 as the first empty slot, finds nothing free, and puts a fresh copy at index 3. The array stays 10 long. Refilling does not lengthen it, so it is allowed even when the pool is already at its ceiling. A live inactive copy still wins over a refill, because the slot is used only after the whole array has been searched.

I leave destroyed entries in the projectile pool alone. That loop reads `item.gameObject` directly, so a destroyed projectile is an error there today and remains one. Projectiles flagged `isInPool` are presumably meant to be switched off rather than destroyed, and quietly replacing a lost one could hide a bug. The comment in the blood loop that contrasts the two pools still holds, but needs to say that the slot is refilled.

A ceiling at or below the starting size should not cut the starting set down. The ceiling is only consulted when growing, so such a setting gives a pool that keeps its starting copies and never extends, which is a useful way to keep the old fixed size for one kind. While the manager's GameObject is inactive, every copy reads as not active in the hierarchy, so the search returns an existing copy and no growth is triggered.

Tests should activate all 30 copies of a projectile prefab and check that the next request returns a new inactive copy with `isInPool` set, parented under the manager. They should then continue to the ceiling and expect null one request past it. For blood, one test should destroy a copy while the rest are active and check that the slot is refilled with the array length unchanged. Another should check that an inactive copy is preferred over growing. The header comment also has to stop promising that pools never grow.

@@ -1,10 +1,11 @@
 /*
- * Pre-spawns a fixed set of inactive projectile, blood and blood-splatter objects under one
+ * Pre-spawns a set of inactive projectile, blood and blood-splatter objects under one
  * scene-wide instance and hands out unused ones on request. Start builds one pool per prefab, with
  * 30 copies for each projectile and 10 for each blood and splatter effect. The Get methods find a
  * pool by prefab name and return its first inactive copy. A copy counts as free while it is
- * inactive, so callers must activate what they receive. Pools never grow, and null comes back when
- * every copy is active or no pool matches.
+ * inactive, so callers must activate what they receive. A pool with no free copy grows by one, up
+ * to the limit set for its kind. Null comes back when every copy is active and the pool is at its
+ * limit, or when no pool matches.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
         public BloodDecalSpawner bloodDecalSpawner;
 
+        /// <summary>
+        /// Most copies one pool of each kind may grow to. A limit at or below the starting size
+        /// keeps the starting copies and stops the pool from growing.
+        /// </summary>
+        public int projectilePoolLimit = 90;
+
+        public int projectileBloodPoolLimit = 30;
+
+        public int projectileBloodSplatterPoolLimit = 30;
+
         #endregion
 
 
@@ -64,14 +75,9 @@
             {
                 projectilePools[i] = new ProjectilePoolItem();
                 projectilePools[i].projectile = projectilePrefabs[i];
-                projectilePools[i].instances = new Projectile[_poolSize];
-                for (int j = 0; j < projectilePools[i].instances.Length; j++)
-                {
-                    projectilePools[i].instances[j] = Instantiate(projectilePools[i].projectile, transform).GetComponent<Projectile>();
-                    projectilePools[i].instances[j].isInPool = true;
-                    projectilePools[i].instances[j].gameObject.SetActive(false);
-
-                }
+                projectilePools[i].parent = transform;
+                projectilePools[i].maxSize = projectilePoolLimit;
+                projectilePools[i].Fill(_poolSize);
             }
 
             projectileBloodPools = new ProjectileBloodPoolItem[projectileBloodPrefabs.Length];
@@ -79,12 +85,9 @@
             {
                 projectileBloodPools[i] = new ProjectileBloodPoolItem();
                 projectileBloodPools[i].projectile = projectileBloodPrefabs[i];
-                projectileBloodPools[i].instances = new GameObject[_poolSizeBlood];
-                for (int j = 0; j < projectileBloodPools[i].instances.Length; j++)
-                {
-                    projectileBloodPools[i].instances[j] = Instantiate(projectileBloodPools[i].projectile, transform);
-                    projectileBloodPools[i].instances[j].gameObject.SetActive(false);
-                }
+                projectileBloodPools[i].parent = transform;
+                projectileBloodPools[i].maxSize = projectileBloodPoolLimit;
+                projectileBloodPools[i].Fill(_poolSizeBlood);
             }
 
             projectileBloodSplatterPools = new ProjectileBloodPoolItem[projectileBloodSplatterPrefabs.Length];
@@ -92,12 +95,9 @@
             {
                 projectileBloodSplatterPools[i] = new ProjectileBloodPoolItem();
                 projectileBloodSplatterPools[i].projectile = projectileBloodSplatterPrefabs[i];
-                projectileBloodSplatterPools[i].instances = new GameObject[_poolSizeSplatter];
-                for (int j = 0; j < projectileBloodSplatterPools[i].instances.Length; j++)
-                {
-                    projectileBloodSplatterPools[i].instances[j] = Instantiate(projectileBloodSplatterPools[i].projectile, transform);
-                    projectileBloodSplatterPools[i].instances[j].gameObject.SetActive(false);
-                }
+                projectileBloodSplatterPools[i].parent = transform;
+                projectileBloodSplatterPools[i].maxSize = projectileBloodSplatterPoolLimit;
+                projectileBloodSplatterPools[i].Fill(_poolSizeSplatter);
             }
 
         }
@@ -107,7 +107,7 @@
             Projectile _projectile = null;
             foreach (ProjectilePoolItem item in projectilePools)
             {
-                // Matching is by name, and the first match wins even if it has no free copy;
+                // Matching is by name, and the first match wins even if it has nothing to give;
                 // passing a spawned copy, whose name Unity suffixes with (Clone), finds no pool.
                 if (item.projectile.name == prefab.name)
                 {
@@ -156,6 +156,27 @@
             public Projectile projectile;
 
             public Projectile[] instances;
+
+            public Transform parent;
+
+            public int maxSize;
+
+            public void Fill(int size)
+            {
+                instances = new Projectile[size];
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    instances[i] = CreateInstance();
+                }
+            }
+
+            Projectile CreateInstance()
+            {
+                Projectile _projectile = Instantiate(projectile, parent).GetComponent<Projectile>();
+                _projectile.isInPool = true;
+                _projectile.gameObject.SetActive(false);
+                return _projectile;
+            }
 
             public Projectile GetFreeInstance()
             {
@@ -168,8 +189,20 @@
                         return item;
                     }
                 }
-                // Null means every copy is in use, because the pool does not grow.
-                return null;
+                return Grow();
+            }
+
+            Projectile Grow()
+            {
+                // Null means every copy is in use and the pool may not grow any further.
+                if (instances.Length >= maxSize)
+                {
+                    return null;
+                }
+                Projectile _projectile = CreateInstance();
+                System.Array.Resize(ref instances, instances.Length + 1);
+                instances[instances.Length - 1] = _projectile;
+                return _projectile;
             }
 
         }
@@ -181,18 +214,63 @@
 
             public GameObject[] instances;
 
+            public Transform parent;
+
+            public int maxSize;
+
+            public void Fill(int size)
+            {
+                instances = new GameObject[size];
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    instances[i] = CreateInstance();
+                }
+            }
+
+            GameObject CreateInstance()
+            {
+                GameObject _instance = Instantiate(projectile, parent);
+                _instance.SetActive(false);
+                return _instance;
+            }
+
             public GameObject GetFreeInstance()
             {
-                foreach (GameObject item in instances)
-                {
-                    // Unlike the projectile pool, destroyed entries are skipped here instead of
-                    // being read.
-                    if (item && !item.gameObject.activeInHierarchy)
+                int _emptySlot = -1;
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    // Unlike the projectile pool, destroyed entries are not read here; the first
+                    // one is refilled when no copy is free.
+                    if (!instances[i])
                     {
-                        return item;
+                        if (_emptySlot < 0)
+                        {
+                            _emptySlot = i;
+                        }
                     }
-                }
-                return null;
+                    else if (!instances[i].activeInHierarchy)
+                    {
+                        return instances[i];
+                    }
+                }
+                return Grow(_emptySlot);
+            }
+
+            GameObject Grow(int slot)
+            {
+                // Refilling a destroyed entry adds no length, so the limit only stops new slots.
+                if (slot < 0 && instances.Length >= maxSize)
+                {
+                    return null;
+                }
+                GameObject _instance = CreateInstance();
+                if (slot < 0)
+                {
+                    slot = instances.Length;
+                    System.Array.Resize(ref instances, slot + 1);
+                }
+                instances[slot] = _instance;
+                return _instance;
             }
 
         }
